The generic Horton loss object gives access to its five stored parameters but cannot say anything about the infiltration they describe. Any code that wants the capacity at a given time, or the volume infiltrated up to then, has to write out the Horton formula itself, including the awkward cases.

We want the object to answer both questions for a time counted from the start of infiltration. The maximum volume should be respected, with zero or less meaning no limit. A decay constant of zero must work, and a negative time should be rejected. The existing properties must behave as before.

The header says what this class does today: it exposes five Hydrologic double values of one element as properties, and the object holds no values itself. The getters for InitialAbstraction and MaxVolume unbox whatever the field returns for Id, and the setters pass a value straight back. Nothing joins the parameters together, although fc, fo and K only mean something as parts of one curve. A caller can read the numbers but gets no infiltration from them.

The curve is the usual Horton one: capacity is fc plus (fo minus fc) times exp(-K t). Its integral from zero is fc t plus (fo minus fc) times (1 - exp(-K t)) / K. I want both on this object, because it already has every input and the two results have to agree with each other. If each caller wrote its own version, the treatment of the volume limit and of a zero K would probably drift apart.

I make them methods that take a time instead of further properties. The answer depends on an argument, and the properties here stand for stored values. I also keep no computed state: since several instances with the same Id share data, a result remembered in one of them could go stale when another writes a new K. Working from the properties on every call keeps the header's statement true, and I extend that comment to mention the curve.

Take fc 10, fo 50, K 2 and time 1, with no volume limit. At present the object can only hand back 10, 50 and 2. With the new methods the decay factor is about 0.135, so the capacity is about 15.4 and the cumulative infiltration is 10 plus 40 times about 0.432, or about 27.3. If MaxVolume is 20 for the same element, the cumulative figure stops at 20 and the capacity becomes 0, since nothing more can enter. I want the capacity to drop to zero there because otherwise it would contradict a volume that has stopped growing.

The meaning of a MaxVolume of zero needs a decision. Taken literally it would switch infiltration off entirely, which is an unlikely wish for someone who chose this method; a zero is more probably a limit that was never filled in. I therefore treat zero or less as no limit and say so in a comment. This reading still has to be checked against how the model's data is entered, but it sits in one small helper and is easy to alter.

K needs care as well. Dividing by K fails at zero, and for a very small K the subtraction 1 - exp(-K t) loses its digits before the division, so a plain test for zero is not enough. When the absolute value of K t is below 1e-8 I use the time itself, which is the limit of that expression. With K 0, fc 10, fo 50 and time 1, both capacity and volume come out as 50, as they should for a rate that never decays.

A negative time has no place on the curve, and the exponential would quietly give a capacity above fo for the usual case of fo greater than fc. I throw ArgumentOutOfRangeException in the decay helper, which both public methods reach. Initial abstraction stays out of the formula: it delays the start of infiltration, and turning it into a time needs rainfall that this object does not have. The comment says that time runs from the point where it is satisfied. Units are also left to the stored data, so the time has to be in the unit that K and the rates use.

Tests should pin the two worked results above, with and without the limit of 20, and the zero K case. Time zero should give fo as capacity and zero as volume when there is no limit. A tiny K such as 1e-17 should give nearly the same volume as K 0, and a negative time should throw from both methods. The property getters and setters keep their bodies, so existing reads and writes are unaffected.

@@ -2,7 +2,8 @@
  * Exposes five Hydrologic double values of one element as properties. AssignFields looks up each
  * field by name from the manager, and every getter and setter passes the inherited Id to that
  * field. The object holds no values itself, so several instances with the same Id read and write
- * the same data.
+ * the same data. The infiltration capacity and the cumulative infiltration of the Horton curve are
+ * computed from the stored values on every call.
  */
 using System;
 
@@ -38,6 +39,17 @@
 			set { generichortontype_fofield.SetValue(Id,value);}
 		}
 		
+		// Infiltration capacity at a time counted from the moment the initial abstraction is
+		// satisfied. The time must be in the unit that K and the rates fc and fo are based on.
+		// Once the volume limit is reached nothing more can infiltrate and the capacity is zero.
+		public Double InfiltrationCapacityAt(Double time)
+		{
+			Double decay = DecayFactor(time);
+			if (UnlimitedInfiltrationAt(time) >= VolumeLimit())
+				return 0;
+			return GenericHortonType_fc + (GenericHortonType_fo - GenericHortonType_fc) * decay;
+		}
+		
 		public Double GenericHortonType_InitialAbstraction
 		{
 			get { return (System.Double)generichortontype_initialabstractionfield.GetValue(Id); }
@@ -50,10 +62,48 @@
 			set { generichortontype_kfield.SetValue(Id,value);}
 		}
 		
+		Double DecayFactor(Double time)
+		{
+			if (time < 0)
+				throw new ArgumentOutOfRangeException("time");
+			return Math.Exp(-GenericHortonType_K * time);
+		}
+		
+		// Integral of the decay factor from zero to the given time. For a zero or very small K the
+		// quotient is undefined or loses its digits, so its limit, the time itself, is used.
+		Double DecayIntegral(Double time)
+		{
+			Double decay = DecayFactor(time);
+			Double k = GenericHortonType_K;
+			if (Math.Abs(k * time) < 1e-8)
+				return time;
+			return (1 - decay) / k;
+		}
+		
 		public Double GenericHortonType_MaxVolume
 		{
 			get { return (System.Double)generichortontype_maxvolumefield.GetValue(Id); }
 			set { generichortontype_maxvolumefield.SetValue(Id,value);}
+		}
+		
+		// Volume infiltrated up to the given time when supply never falls below the capacity,
+		// cut off at the volume limit. The time is counted as in InfiltrationCapacityAt.
+		public Double CumulativeInfiltrationAt(Double time)
+		{
+			return Math.Min(UnlimitedInfiltrationAt(time), VolumeLimit());
+		}
+		
+		Double UnlimitedInfiltrationAt(Double time)
+		{
+			Double fc = GenericHortonType_fc;
+			return fc * time + (GenericHortonType_fo - fc) * DecayIntegral(time);
+		}
+		
+		// A maximum volume of zero or less means that there is no limit.
+		Double VolumeLimit()
+		{
+			Double maxVolume = GenericHortonType_MaxVolume;
+			return maxVolume > 0 ? maxVolume : Double.PositiveInfinity;
 		}
 		
 		protected override void AssignFields()
